CarContainerRepository is meant to hold each carid only once, but its record of known carids can drift away from the containers it really holds. Deleting a container that is not in the repository still frees its carid, so a second container with that carid is accepted next to the first. Assigning a whole list to CarContainers leaves the old carids in force: duplicates of the new entries get in, and carids that are gone stay refused. The duplicate check should always match the stored containers after a delete or an assignment. Return values of Delete and existing callers must keep working.

The repository keeps two things that have to agree: the list of containers and the set of carids that answers the duplicate check without scanning the list. The summary on Add promises that the two stay in step. I find two ways in which they do not, and both end in the same failure: Add gives the wrong answer, because it trusts a set that no longer describes the list.

The first is in Delete. It drops container.carid from the set before it asks the list to remove the object, and it does so whatever the list then answers. The comment there even says that the carid leaves the set when this exact object was not in the list. That is harmless only if nobody else in the list carries the same carid, and a caller holding a second object for the same vehicle is just the case where somebody does.

Take a container A with carid "7" in the repository, and a separate object B, also with carid "7". I assume CarContainer has no equality of its own, which still has to be checked. Today Delete(B) takes "7" out of the set and returns false, since B is not in the list. Add(B) then finds no "7", returns true, and the list holds both A and B. With the set touched only after a successful removal, Delete(B) still returns false, "7" stays known, Add(B) returns false and A remains the only entry.

The second is the CarContainers property. It is a plain auto-property with a public setter, so assigning a list swaps one half of the state and leaves the other alone. If the repository holds a container with carid "9" and someone assigns a list with "1" and "2", the set still contains just "9". Another "1" is accepted as new, while a "9" is refused although no such container is there any more. After the fix the set holds "1" and "2" as soon as the assignment is done, so the "1" is refused and the "9" is accepted.

For the property I give the setter a body with a backing field, and let it collect the carids from the incoming list. Making the setter private would be the stricter answer, but it is public and other code or a serializer may probably rely on it. Copying the items into the existing list would also change something, because today the caller gets back the very list it assigned. So the same reference is kept, null is still accepted and simply gives an empty set, and null elements are skipped when the carids are gathered.

Once assignment is handled, Delete needs slightly more than swapping its two statements. An assigned list is not cleaned of repeats, so it can hold two containers with carid "1". Removing one of them must not free "1" while the other is still there. Rather than add a special search for that, I rebuild the set from the remaining list after a successful removal, with the same private method that the setter uses. That also covers a container whose carid has changed since it was added, if carid is writable: removing only its present value would leave the old one blocked.

The price is a pass over the remaining containers for each successful Delete. List.Remove already searches and shifts the list linearly, so the order of growth does not change, though hashing the strings costs more than comparing references. A failed Delete becomes no dearer than its search. Counting occurrences per carid would avoid the pass, but it would go wrong again whenever a carid changes, so I prefer the simple rebuild.

On locking I keep the list itself as the lock object. A separate private lock would look tidier, yet the list is public, and code that walks it may well hold its lock while doing so; moving to another object would silently end that protection. The setter takes the lock of the incoming list while it stores it and builds the set, which also makes it safe to assign the list that is already in use. Swapping lists while another thread is inside Add or Delete on the old one remains unsynchronised, as it is now, and the property summary should say so.

The getter still hands out the live list, so something added directly to it bypasses the duplicate check. I leave that alone, but the summary on Add must not overpromise, so it says that such carids become known only at the next successful Delete or assignment. The constructor can rely on the setter, which creates the empty set along with the empty list; FilterContainer, which just calls the parameterless constructor, sees no difference.

Tests should pin down both examples, with return values and GetCount, plus a list assigned with two containers sharing "1", where deleting one still leaves "1" refused and deleting both frees it. Assigning null and then a fresh list should leave only the fresh carids known. The existing pattern of adding and deleting the same object beside Clear and GetCopy has to keep ending at a count of 0. One visible consequence deserves a mention: code that deletes by a look-alike object and then adds it gets false from Add from now on, where today it ends up with two entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps CarContainer objects unique by their carid. A list holds the containers in insertion
  * order, and a HashSet of carids answers duplicate checks without scanning the list. Add, Delete
- * and Clear change both collections under the list's lock. GetCopy builds a second repository that
+ * and Clear change both collections under the list's lock, and assigning another list to
+ * CarContainers collects its carids anew. GetCopy builds a second repository that
  * shares the same container objects. VehicleHashHistory is a separate helper that stores int
  * hashes along with a first-seen time.
  */
@@ -42,12 +43,38 @@
         private System.Collections.Generic.HashSet<string> carIdHashes;
 
 
-        public List<CarContainer> CarContainers { get; set; }
+        private List<CarContainer> carContainers;
+
+        /// <summary>
+        /// Assigning a list keeps that same list object, repeated carids included, and makes its
+        /// carids the known ones. The swap is not synchronized with calls that are still running on
+        /// the previous list.
+        /// </summary>
+        public List<CarContainer> CarContainers
+        {
+            get { return carContainers; }
+            set
+            {
+                if (value != null)
+                {
+                    lock (value)
+                    {
+                        carContainers = value;
+                        RebuildCarIds();
+                    }
+                }
+                else
+                {
+                    carContainers = null;
+                    carIdHashes = new HashSet<string>();
+                }
+            }
+        }
 
         public CarContainerRepository()
         {
+            // The setter creates the matching carid set.
             CarContainers = new List<CarContainer>();
-            carIdHashes = new HashSet<string>();
         }
 
         /// <summary>
@@ -71,7 +98,9 @@
 
         /// <summary>
         /// Returns false for null and for a carid that is already stored. Both collections change
-        /// under the same lock in Add, Delete and Clear, so they stay in step.
+        /// under the same lock in Add, Delete and Clear, so they stay in step. A container put
+        /// straight into the list bypasses this check, and its carid becomes known only with the
+        /// next successful Delete or assignment of CarContainers.
         /// </summary>
         public bool Add(CarContainer container)
         {
@@ -104,10 +133,14 @@
             {
                 lock (CarContainers)
                 {
-                    // The carid is dropped before the list removal, so it leaves the set even when
-                    // this exact object was not in the list.
-                    carIdHashes.Remove(container.carid);
-                    return CarContainers.Remove(container);
+                    // The carids only change when the list did. Another container may still carry
+                    // the same carid, so they are taken from what remains in the list.
+                    bool removed = CarContainers.Remove(container);
+                    if (removed)
+                    {
+                        RebuildCarIds();
+                    }
+                    return removed;
                 }
             }
             else
@@ -159,5 +192,23 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Makes the carid set match the current list. The caller holds the list's lock.
+        /// </summary>
+        private void RebuildCarIds()
+        {
+            HashSet<string> carIds = new HashSet<string>();
+
+            foreach (var container in carContainers)
+            {
+                if (container != null)
+                {
+                    carIds.Add(container.carid);
+                }
+            }
+
+            carIdHashes = carIds;
+        }
     }
 }
